Lists and grouped lists of text can be read into arrays with escaped separators honoured, but writing them back is unsafe. Joining items copies each one as it stands, so an item containing the separator comes back as several items. Grouped lists have no join at all, and lists can only be read with '+' although they can be joined with any character.

Callers should be able to ask for a join that reads back as the same trimmed items, including items that end in a backslash, for any ordinary separator and for groups. A literal backslash directly before a separator inside an item may still be lost. Existing calls must give exactly what they give today.

The class reads two shapes of text, and the opening comment describes the steps: split on '+' (and on ',' for trees), trim, drop empty items, then unescape. The reading side therefore has a clear idea of escaping. The writing side does not. JoinList appends the separator and the raw item for every non-empty element and then cuts the first character, so nothing marks a separator that belongs to an item.

Take the array {"a+b","c"} joined with '+'. The present loop builds "+a+b+c" and returns "a+b+c". Handing that to GetListArray with clearEscape set gives three items, "a", "b" and "c". The information that "a+b" was one item is gone as soon as the string is built, so no reader can repair it.

Callers already feel around this gap. The RTF converter builds its build expression by calling SetEscape on an attribute and adding the plus sign itself, and the hotspot converter joins keys with JoinList and ','. Others read text through GetListArray and GetTreeArray with a clearEscape argument. It makes sense for the join to have the matching switch, so that the pairing lives next to the reader and not in each caller.

I do not want to make JoinList escape by default. Some callers probably pass items that are already escaped, and SetEscape puts a backslash before every occurrence, so those would be escaped twice and the stored text would change. The two existing overloads keep their results: the one without a separator still passes '+', and the one with a separator passes false to the new three-argument form, whose loop then appends the untouched item exactly as before.

Next is what to escape. Escaping only the separator looks sufficient, but GetListArray runs ClearEscape on each item, and that form probably covers the same characters as SetEscape. An item holding a literal "\;" would lose its backslash if the writer escaped only '+'. Using the full SetEscape turns it into "\\;", and clearing removes just one backslash. So the writer applies SetEscape to the whole item, mirroring the reader.

JoinList accepts any separator, though, and SetEscape with one argument only knows '|', '+', ',', ';' and ':'. For '=' it does nothing, so {"a=b","c"} would still fall apart. The helper tests this by running SetEscape on the separator itself: if that comes back unchanged, the separator is outside the set and gets its own pass. With '=' the join gives "a\=b=c". For '+' the second pass is skipped, which matters because it would add a second backslash. I prefer this probe to repeating the five characters in another place, where the two could drift apart.

An item that ends in a backslash is a subtler problem. {"C:\Docs\","x"} escaped naively and joined with '+' becomes "C\:\Docs\+x", and the reader takes the real separator for an escaped one, merging both items. The grammar has no escape for the backslash itself. However, the reader trims every piece after splitting, so one space after the backslash separates it from the separator and then disappears. The result is "C\:\Docs\ +x", which splits in the right place, trims to "C\:\Docs\" and clears to "C:\Docs\".

The price is that a plain Split, without the trim, sees that extra space. I accept this because the switch is new, and its summary says the output is meant for the Get methods. The space is added even to the last item of a join. That is harmless for a list, and for a group it is required, because the group's last item may be followed by the '+' of the next group.

Extending the grammar with "\\" for a backslash would be cleaner in isolation. It would also change how every existing text with double backslashes is read, and such texts probably sit in saved projects. The cost outweighs the gain, so one limit stays: an item with a literal backslash directly before the separator. "a\+b" is written as "a\\+b"; splitting yields "a\+b", and the later ClearEscape probably takes the remaining backslash too, giving "a+b". I state this in the helper's comment and do not pretend the round trip is perfect.

On the reading side, GetListArray goes through SplitList, which is tied to '+'. A list written with ';' or '=' would have no counterpart, so I give GetListArray a form that takes the separator and calls Split with it. The existing two-argument form delegates with '+', so its result is the same. The comment about escaped '+' separators becomes more general, since the loop now serves any separator.

Trees need a writer of their own. GetTreeArray returns an Array whose elements are string arrays, so JoinTree accepts an Array and walks it as string arrays. That way the reader's result goes in directly, and a string[][] works as well. Each group is joined with ',' through JoinList, and the groups are then joined with '+'. The outer join must not escape: the items already carry backslashes before '+' and ',', and a second pass would escape the group commas as well.

For {{"a,b","c+d"},{"e"}} the inner joins give "a\,b,c\+d" and "e", and the result is "a\,b,c\+d+e". Reading it splits on the bare '+' first, then on the bare ',', and returns the same two groups. An empty group yields an empty string, which JoinList skips, matching the reader, which adds a group only when it has items. A null tree gives an empty string, in line with JoinList's own handling of a null list.

Whitespace is not preserved, and I leave it that way. An item " a " comes back as "a", and an item of spaces only is dropped on reading because the reader's check comes after Trim. Quoting whitespace would need new syntax, and nothing here suggests callers depend on it. The promise is therefore about trimmed, non-empty items.

Tests should pin the unchanged side first: {"a","","b"} still joins to "a+b", and {"a+b","c"} without escaping still gives "a+b+c". Then come round trips through GetListArray with clearing on, for '+', ';' and '=', with an item containing the separator and one ending in a backslash, both in the middle and last. For trees, the example above should be checked together with an empty group and a group whose last item ends in a backslash. One more assertion on "a\+b" is worth having to record the known limit, and it also confirms my assumption about which characters ClearEscape covers.

@@ -2,9 +2,11 @@
  * String helpers for the backslash escaping used in list, link and property text. SetEscape puts a
  * backslash in front of separator characters and ClearEscape removes it. Split, SplitLink and
  * SplitProperty cut on a separator but treat one that follows a backslash as literal text.
- * GetListArray and GetTreeArray chain these steps: split on '+' (and on ',' for trees), trim, drop
- * empty items, then unescape. The class also checks file names against the character and device
- * tables in Const, tests for ASCII, wraps bool and int parsing, and builds link tags.
+ * GetListArray and GetTreeArray chain these steps: split on '+' (and on ',' for trees, or on the
+ * separator passed to GetListArray), trim, drop empty items, then unescape. JoinList and JoinTree go
+ * the other way. With setEscape they escape every item, so that the two Get methods can read the
+ * items back. The class also checks file names against the character and device tables in Const,
+ * tests for ASCII, wraps bool and int parsing, and builds link tags.
  */
 using System;
 using System.IO;
@@ -76,6 +78,30 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Prepares one item for a joined list that GetListArray or GetTreeArray reads back with
+		/// clearEscape. With '+' the item "a+b" becomes "a\+b". An item that has a literal
+		/// backslash right before the separator, such as "a\+b", still loses that backslash when
+		/// it is read.
+		/// </summary>
+		private static string EscapeItem(string item, char separator)
+		{
+			string result = SetEscape(item);
+
+			// SetEscape covers a fixed set of characters. A separator outside of it, such as '=',
+			// needs its own pass. One inside of it must not be escaped twice.
+			string target = separator.ToString();
+			if (SetEscape(target) == target)
+			{
+				result = SetEscape(result, separator);
+			}
+
+			// A trailing backslash would turn the separator that follows into literal text. The
+			// space keeps them apart, and the Get methods trim it away.
+			if (result.EndsWith(@"\")) result += " ";
+			return result;
+		}
+
 
 
 		/// <summary>
@@ -168,12 +194,35 @@
 		}
 
 		/// <summary>
+		/// Joins with '+'. With setEscape true, {"a+b","c"} gives "a\+b+c", which GetListArray
+		/// reads back as the same two items.
+		/// </summary>
+		public static string JoinList(string[] list, bool setEscape)
+		{
+			return JoinList(list, '+', setEscape);
+		}
+
+		/// <summary>
 		/// Null and empty items are skipped. Each kept item is prefixed with the separator, and the
 		/// first char is cut at the end. {"a","","b"} gives "a+b". A list with no kept items gives
 		/// "".
 		/// </summary>
 		public static string JoinList(string[] list, char separator)
 		{
+			return JoinList(list, separator, false);
+		}
+
+		/// <summary>
+		/// Joins the items as above and optionally escapes each of them first.
+		/// </summary>
+		/// <param name="list">Items to join</param>
+		/// <param name="separator">separator character</param>
+		/// <param name="setEscape">flag showing whether the items should be escaped. The result is
+		/// then meant for GetListArray with the same separator and clearEscape set. Items that are
+		/// already escaped should be joined without it.</param>
+		/// <returns>joined text, or an empty string if no item is kept</returns>
+		public static string JoinList(string[] list, char separator, bool setEscape)
+		{
 			if (list == null || list.Length == 0) return string.Empty;
 
 			string result = string.Empty;
@@ -181,7 +230,8 @@
 			{
 				if (!string.IsNullOrEmpty(item))
 				{
-					result += separator.ToString() + item;
+					string current = setEscape ? EscapeItem(item, separator) : item;
+					result += separator.ToString() + current;
 				}
 			}
 			if (result != string.Empty) result = result.Substring(1);
@@ -363,11 +413,20 @@
 
 		public static Array GetListArray(string text, bool clearEscape)
 		{
+			return GetListArray(text, '+', clearEscape);
+		}
+
+		/// <summary>
+		/// Reads a list that uses the given separator. With ';' the text "a\;b; c" gives
+		/// {"a;b","c"} when clearEscape is true.
+		/// </summary>
+		public static Array GetListArray(string text, char separator, bool clearEscape)
+		{
 			ArrayList arr = new ArrayList();
-			// clearEscape also controls whether escaped '+' separators are joined. "a\+b + c"
-			// becomes {"a+b","c"}. The empty slot that Split leaves behind is dropped by the trim
-			// check.
-			foreach (string s in SplitList(text, clearEscape))
+			// clearEscape also controls whether pieces cut at an escaped separator are joined.
+			// With '+', "a\+b + c" becomes {"a+b","c"}. The empty slot that Split leaves behind is
+			// dropped by the trim check.
+			foreach (string s in Split(text, separator, clearEscape))
 			{
 				string current = s.Trim();
 				if (current != string.Empty)
@@ -402,6 +461,28 @@
 				if (tmp.Count > 0) arr.Add(tmp.ToArray(typeof(string)));
 			}
 			return arr.ToArray(typeof(Array));
+		}
+
+		/// <summary>
+		/// Counterpart of GetTreeArray. {{"a","b"},{"c"}} gives "a,b+c". Groups without any
+		/// non-empty item are skipped.
+		/// </summary>
+		/// <param name="tree">Groups to join, each of them a string array</param>
+		/// <param name="setEscape">flag showing whether the items should be escaped, so that
+		/// {{"a,b","c+d"},{"e"}} gives "a\,b,c\+d+e"</param>
+		/// <returns>joined text, or an empty string if no group is kept</returns>
+		public static string JoinTree(Array tree, bool setEscape)
+		{
+			if (tree == null || tree.Length == 0) return string.Empty;
+
+			ArrayList groups = new ArrayList();
+			foreach (string[] items in tree)
+			{
+				groups.Add(JoinList(items, ',', setEscape));
+			}
+			// The items are escaped by now, for '+' as well as for ','. Escaping the groups again
+			// would also hit the commas between the items.
+			return JoinList((string[])groups.ToArray(typeof(string)), '+', false);
 		}
 
 		public static string GetChrsFromAscs(string text)
